Clicking "Check availability" freezes the whole availability window until every file is hashed and the service has answered. With a long list or a slow service, the marquee never moves, the window does not repaint, and the Close button cannot be used.

The check should run in the background so the window keeps responding. The progress bar should show how far hashing has got, then show activity while the request is out. Closing the window mid-check should stop the work without an error. The results, matching and messages must stay exactly as they are now.

Today the click handler calls Invoke(new Action(RunChecks)). The click already arrives on the thread that owns the form, so Invoke simply runs RunChecks inline and returns when it finishes. RunChecks does all of the slow work on that thread. It builds a FileCheck per entry, and that calls CheckService.ComputeFileHash on each entry's file. Then it sends the whole batch through CheckService.SendChecks and waits. The progress bar is switched to Marquee first, but a marquee is only animated while the message loop is pumping. So the user sees a frozen window with a static bar, and the Close button is dead until the service answers or fails.

What the feature needs is for the hashing and the network call to leave the UI thread. The parts that touch controls must stay on it: reading the provider index, filling the completions into the tree, refreshing the tree and showing the message boxes. A BackgroundWorker fits this well. System.ComponentModel is already imported. The worker gives progress reporting and cancellation, and its completion event is raised back on the form's thread, so the existing matching code can run there unchanged. A hand-made thread with BeginInvoke calls would need the same marshalling written out by hand and gives nothing extra. Keeping the current Invoke call cannot help, because it never leaves the UI thread.

I do not want to change what RunChecks means. It is internal, and some other code in the program may call it and expect the tree to be filled when it returns. So I split its body into pieces both paths share. BuildRequests hashes the entries and produces the request array. ApplyResults clears and refills the completions and returns the found count. ShowOutcome shows the same two message boxes under the same conditions. SetChecking switches the controls between the running and idle states. RunChecks keeps its synchronous behaviour as a thin sequence of these calls, with the marquee, as before. The click handler starts the worker instead.

BuildRequests takes the provider index as a parameter rather than reading providerComboBox itself. A control must not be read from the worker thread, so the click handler reads SelectedIndex and passes it as the worker argument. The combo box is also disabled while a check runs. Otherwise the user could pick another provider mid-check and believe the results belong to it. The same applies to checkButton, which was already disabled. Both are re-enabled when the check ends, whichever way it ends.

For progress, BuildRequests takes an optional worker. After each hashed file it reports (t * 100) / requests.Length. Before SendChecks, OnCheckWork reports 100 explicitly. In OnCheckProgress, any value of 100 or more switches the bar to Marquee, because the network call has no measurable progress. Lower values set progressBar.Value on a continuous bar. The bar's default range is 0 to 100, so no extra setup is needed. With three entries the reports are 33, 66, 100 and then the explicit 100: the bar fills to two thirds and then starts the marquee while the request is out. Under the present lines the same three entries give a bar that stays empty and still until the message box appears. When the check ends, SetChecking(false) puts the bar back to Continuous and Value to 0, which is the idle look the synchronous path always had, since it never moved Value.

An empty entries list has to keep working. BuildRequests returns an empty array and makes no per-file reports. The explicit 100 still turns the marquee on, and SendChecks receives the same empty array it receives today. Whatever it returns goes through the unchanged matching and message logic.

Cancellation only covers what can really be interrupted. BuildRequests checks CancellationPending before each file and returns null, and OnCheckWork turns that into e.Cancel. SendChecks is a single call that cannot be interrupted. So after it returns, OnCheckWork checks CancellationPending again and marks the run cancelled, which throws the answer away. A FormClosing handler calls CancelAsync when the worker is busy.

The completion handler must cope with a form that no longer exists. If the form was shown modelessly, closing disposes it. The completion is still posted afterwards, so OnCheckCompleted returns at once when IsDisposed is true, and OnCheckProgress does the same. If the form was shown as a dialog, it is only hidden and the cancelled flag takes care of it. In that case the controls are reset and nothing is shown. Dispose also disposes the worker beside components.

One thing the background path cannot leave to chance is exceptions. Today an exception from ComputeFileHash, for example for a file that has been moved, escapes the click handler as an unhandled exception. On a worker it would surface as e.Error on completion and otherwise be lost, leaving the button disabled forever. So when e.Error is set, OnCheckCompleted re-enables the controls and shows e.Error.Message. It uses the same "QuaneRia - Availability request failed" caption and error icon as the existing failure box. This is the one visible difference on the button path, and I think it is the correct one.

The results are carried back in a small private CheckOutcome class that holds the results array and the error string. SendChecks takes the error by ref, and passing a field of that object by ref keeps the call exactly as it is written today. Then OnCheckCompleted runs ApplyResults, resets the controls and calls ShowOutcome in the same order RunChecks used: state reset first, message box last.

Inside ApplyResults the matching loop is unchanged. It clears each item's completions, takes the first result with an equal hash, formats the completion with "0.00", and counts every record into found. The only change is where the refresh happens. The present code calls resultsTree.RefreshObjects(entries) inside the foreach, once per tree item, and each call refreshes every entry. I call it once after the loop, inside the results-not-null branch, which leaves the tree in the same final state. Example: two entries, where the first matches a result with three checks and the second matches nothing. The first gets three children and the second none, found is 3, and no message box appears. That holds under both the old and new lines. If results is null, nothing is touched and the error text is shown, as before.

The two paths must not overlap, because both would hash into the same RootNZB objects. RunChecks therefore returns immediately if the worker is busy, and the click handler ignores a click while it is busy. LoadRows is probably only called right after construction, before the user can start a check, so I leave it alone. The class comment, the comment on entries and the old Invoke comment describe the old single-thread flow and need rewording. The new checkWorker field goes with the other component fields.

A test should pin down a few things. Three entries should produce progress values of 33, 66 and 100. RunChecks should still fill the tree before returning, with found and the message boxes unchanged. Cancelling during hashing should leave the controls enabled and show no box. Disposing the form before the completion event fires should not throw. An exception from hashing should show one error box and re-enable the button.

@@ -3,6 +3,9 @@
  * remote service. LoadRows has to run first, since it fills both the tree and the entries list. A
  * check hashes each entry's file, sends one batch of requests with the chosen provider index, and
  * attaches the completion records that come back as children of the entry with the same hash.
+ * The check button runs that work on a background worker so the form keeps responding: the
+ * progress bar follows the hashing file by file and then turns to a marquee while the request is
+ * out, and closing the form stops the hashing and drops a late answer.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +20,8 @@
 public sealed class MainForm : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Holds the same RootNZB objects that were added to the tree; RunChecks builds its requests
-	/// from this list.
+	/// Holds the same RootNZB objects that were added to the tree; BuildRequests builds the
+	/// requests from this list, both for RunChecks and for the background check.
 	/// </summary>
 	System.Collections.Generic.List<NZBcc.RootNZB> entries = new System.Collections.Generic.List<NZBcc.RootNZB>(50);
 	public MainForm()
@@ -26,6 +29,7 @@
 		this.InitializeComponent();
 		
 		this.InitTree();
+		this.InitWorker();
 		// This selects the last provider item, so with the ten items defined below the index is 9
 		// until the user changes it.
 		providerComboBox.SelectedIndex = providerComboBox.Items.Count - 1;
@@ -35,6 +39,10 @@
 		if (disposing && (components != null))
 		{
 			components.Dispose();
+		}
+		if (disposing && (checkWorker != null))
+		{
+			checkWorker.Dispose();
 		}
 		base.Dispose(disposing);
 	}
@@ -243,6 +251,17 @@
 		};
 	}
 	
+	private void InitWorker()
+	{
+		this.checkWorker = new System.ComponentModel.BackgroundWorker();
+		this.checkWorker.WorkerReportsProgress = true;
+		this.checkWorker.WorkerSupportsCancellation = true;
+		this.checkWorker.DoWork += new DoWorkEventHandler(this.OnCheckWork);
+		this.checkWorker.ProgressChanged += new ProgressChangedEventHandler(this.OnCheckProgress);
+		this.checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnCheckCompleted);
+		this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
+	}
+	
 	#endregion
 	internal void LoadRows(DataGridViewRowCollection rows)
 	{
@@ -263,35 +282,154 @@
 	
 	private void OnCheckClick(object sender, EventArgs e)
 	{
-		// Invoke runs RunChecks on the thread that owns the form, and when called from this click
-		// handler it completes before the handler returns.
-		Invoke(new Action(RunChecks));
-	}
-	
+		// The check runs on checkWorker so hashing the files and waiting for the service do not
+		// block the form; a click while a check is running is ignored.
+		if (checkWorker.IsBusy)
+		{
+			return;
+		}
+		SetChecking(true);
+		progressBar.Style = ProgressBarStyle.Continuous;
+		progressBar.Value = 0;
+		// The provider index is read here, on the form's thread, because the worker must not
+		// touch the combo box.
+		checkWorker.RunWorkerAsync(providerComboBox.SelectedIndex);
+	}
+	
+	/// <summary>
+	/// Carries what the background check produced back to the thread that owns the form.
+	/// </summary>
+	private sealed class CheckOutcome
+	{
+		public FileCheck[] results;
+		public string error = string.Empty;
+	}
+	
+	private void OnCheckWork(object sender, DoWorkEventArgs e)
+	{
+		BackgroundWorker worker = (BackgroundWorker)sender;
+		FileCheck[] requests = BuildRequests((int)e.Argument, worker);
+		if (requests == null)
+		{
+			e.Cancel = true;
+			return;
+		}
+		// 100 tells OnCheckProgress that hashing is over and the request is being sent.
+		worker.ReportProgress(100);
+		CheckOutcome outcome = new CheckOutcome();
+		outcome.results = CheckService.SendChecks(ref requests, ref outcome.error);
+		// The request itself cannot be interrupted, so a cancel that came in meanwhile drops
+		// the answer instead.
+		if (worker.CancellationPending)
+		{
+			e.Cancel = true;
+			return;
+		}
+		e.Result = outcome;
+	}
+	
+	private void OnCheckProgress(object sender, ProgressChangedEventArgs e)
+	{
+		if (this.IsDisposed)
+		{
+			return;
+		}
+		if (e.ProgressPercentage >= 100)
+		{
+			progressBar.Style = ProgressBarStyle.Marquee;
+		}
+		else
+		{
+			progressBar.Value = e.ProgressPercentage;
+		}
+	}
+	
+	private void OnCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// The form may already be closed and disposed when a cancelled or late check ends.
+		if (this.IsDisposed)
+		{
+			return;
+		}
+		if (e.Cancelled)
+		{
+			SetChecking(false);
+			return;
+		}
+		if (e.Error != null)
+		{
+			SetChecking(false);
+			MessageBox.Show(this, e.Error.Message, "QuaneRia - Availability request failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return;
+		}
+		CheckOutcome outcome = (CheckOutcome)e.Result;
+		int found = ApplyResults(outcome.results);
+		SetChecking(false);
+		ShowOutcome(outcome.results, outcome.error, found);
+	}
+	
+	/// <summary>
+	/// Runs a whole check on the calling thread and returns once the results are in the tree.
+	/// Does nothing while a background check started from the button is still running.
+	/// </summary>
 	internal void RunChecks()
 	{
-		checkButton.Enabled = false;
+		if (checkWorker.IsBusy)
+		{
+			return;
+		}
+		SetChecking(true);
 		progressBar.Style = ProgressBarStyle.Marquee;
 		string error = string.Empty;
+		FileCheck[] requests = BuildRequests(providerComboBox.SelectedIndex, null);
+		FileCheck[] results = CheckService.SendChecks(ref requests, ref error);
+		int found = ApplyResults(results);
+		SetChecking(false);
+		ShowOutcome(results, error, found);
+	}
+	
+	/// <summary>
+	/// Hashes every entry and builds one request per entry. With a worker, progress is reported
+	/// after each file and null is returned as soon as cancellation is requested.
+	/// </summary>
+	private FileCheck[] BuildRequests(int provider, BackgroundWorker worker)
+	{
 		FileCheck[] requests = new FileCheck[entries.Count];
 		int t = 0;
 		FileCheck request;
 		foreach(RootNZB entry in entries)
 		{
+			// Cancellation is only seen between files; a file being hashed is finished first.
+			if (worker != null && worker.CancellationPending)
+			{
+				return null;
+			}
 			request = new FileCheck();
-			// The selected provider index is sent as goback, alongside a fixed api version and
-			// command name.
-			request.goback = providerComboBox.SelectedIndex; request.api=1; request.command = "nzbcheck";
+			// The provider index chosen when the check started is sent as goback, alongside a
+			// fixed api version and command name.
+			request.goback = provider; request.api=1; request.command = "nzbcheck";
 			request.hash = CheckService.ComputeFileHash(entry.batchObject.GetFilename());
 			// The hash is kept on the entry because results are matched back to entries by this
 			// value, not by their position.
 			entry.hash = request.hash;
 			request.checks = new NZBCheck[]{};
 			requests[t++] = request;
+			if (worker != null)
+			{
+				worker.ReportProgress((t * 100) / requests.Length);
+			}
 		}
 		
+		return requests;
+	}
+	
+	/// <summary>
+	/// Replaces the completions of every tree entry with the matching results and returns how
+	/// many completion records were attached. Null results leave the tree untouched.
+	/// </summary>
+	private int ApplyResults(FileCheck[] results)
+	{
 		int found = 0;
-		FileCheck[] results = CheckService.SendChecks(ref requests, ref error);
 		if(results != null){
 			
 			foreach(RootNZB item in resultsTree.Objects)
@@ -317,11 +455,15 @@
 						break;
 					}
 				}
-				this.resultsTree.RefreshObjects(entries);
 			}
-		}
-		progressBar.Style = ProgressBarStyle.Continuous;
-		checkButton.Enabled = true;
+			// One refresh after every entry is updated redraws the tree with all new children.
+			this.resultsTree.RefreshObjects(entries);
+		}
+		return found;
+	}
+	
+	private void ShowOutcome(FileCheck[] results, string error, int found)
+	{
 		// A null result means the request failed and shows the error text, while found equal to 0
 		// means no entry matched any record.
 		if(results == null)
@@ -337,6 +479,27 @@
 	private void OnCloseClick(object sender, EventArgs e)
 	{
 		Close();
+	}
+	
+	private void OnFormClosing(object sender, FormClosingEventArgs e)
+	{
+		// Hashing stops at the next file; an answer that arrives after closing is dropped.
+		if (checkWorker.IsBusy)
+		{
+			checkWorker.CancelAsync();
+		}
+	}
+	
+	private void SetChecking(bool running)
+	{
+		checkButton.Enabled = !running;
+		// The provider is fixed for the whole check, so it cannot be changed while one runs.
+		providerComboBox.Enabled = !running;
+		if (!running)
+		{
+			progressBar.Style = ProgressBarStyle.Continuous;
+			progressBar.Value = 0;
+		}
 	}
 
 	#region UI controls
@@ -356,5 +519,6 @@
 	private BrightIdeasSoftware.OLVColumn completionsColumn;
 	private BrightIdeasSoftware.OLVColumn ratioColumn;
 	private BrightIdeasSoftware.OLVColumn lastCheckColumn;
+	private System.ComponentModel.BackgroundWorker checkWorker;
 	#endregion
 }
